A test can check that one touch sends one line to the stand, but not that it sends several lines in a given order. A page that sends the right commands the wrong way round still passes. Tests need to check that order from a single touch.

`Sends` answers for a single line: it runs the touch and pumps until `Count(line)` is above what it was before. `Count` only says how many log lines start with a text, so position is lost. For a touch that should give "A 1" and then "B 2", the log tails "A 1", "B 2" and "B 2", "A 1" give the same counts, one of each. Calling `Sends` once per line does not help either, because every call touches again.

The order is in the log itself, so I want to read the lines that arrive after the touch and walk through them. `Count` already handles reading the log, including a file that does not exist yet, so I move that part into a small private helper that returns the lines, or an empty array for a missing file. `Count` still gives 0 there and keeps its signature and its prefix match. An extra parameter on `Sends` would be the other route, but its summary and its result are about one line, so a separate `SendsInOrder` that takes any number of lines reads better in a test.

The new check remembers how many lines the log holds, touches once, and then advances through the expected lines as the later log lines match them. With "A 1", "B 2" expected, the tail "A 1", "B 2" reaches 2 and gives true; the tail "B 2", "A 1" reaches only 1 and gives false once the wait ends. Unrelated lines in between are skipped, since the stand probably logs other traffic too. One log line satisfies only one expected line, so naming the same text twice demands two arrivals. The walk starts afresh at each poll, so a line that is only half written at one poll is matched at a later one.

The wait is fixed at 10000 ms, the default that `Sends` has, because the open-ended list of lines has to come last in the signature. A test should pin down the right order, the reversed order, a foreign line in between, and a matching line that was logged before the touch and must not count.

@@ -36,8 +36,13 @@
     /// <summary>How often the stand-in's log (or the given log) holds a line that starts so.</summary>
     public static int Count(string line, string log = null)
     {
-        log = log ?? Panel.Log;
-        return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.StartsWith(line)) : 0;
+        return Lines(log ?? Panel.Log).Count(l => l.StartsWith(line));
+    }
+
+    /// <summary>The lines of a log; none while the file does not exist.</summary>
+    private static string[] Lines(string log)
+    {
+        return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
     }
 
     /// <summary>True when the stand-in receives the line (once more than before) after the touch.</summary>
@@ -46,6 +51,18 @@
         int before = Count(line);
         touch();
         return Panel.Pump(() => Count(line) > before, timeoutMs);
+    }
+
+    /// <summary>
+    /// True when the stand-in receives the lines in this order after the one touch; other lines
+    /// may come between them.
+    /// </summary>
+    public static bool SendsInOrder(Action touch, params string[] lines)
+    {
+        int before = Lines(Panel.Log).Length;
+        touch();
+        return Panel.Pump(() => Lines(Panel.Log).Skip(before).Aggregate(0, (next, l) =>
+            next < lines.Length && l.StartsWith(lines[next]) ? next + 1 : next) == lines.Length, 10000);
     }
 
     /// <summary>The stand changes by itself ("set 71022 100"); waits until it has reported it.</summary>
